A named collection can only flip each entry between its short and long name. Entries that start out differently therefore stay mixed, and there is no way to say "show long names everywhere". Refreshing an entry also takes over whatever display name the source carries.

Let callers choose short or long names for the whole collection, and read that choice back. The choice should apply at once, survive later display configuration changes and entry refreshes, and be possible to give up without altering the names shown. Newly added entries may wait for the next display change. Collections where nothing is chosen must behave as today.

The heart of the matter is the loop in DisplayNameConfigurationChanged. For every item it compares DisplayName with ShortName; if they are equal the item gets its LongName, otherwise its ShortName. The decision is made per item, from that item's own current state, and nothing records what the collection as a whole is supposed to show. The method is a flip, not a setting.

That has an awkward consequence when items do not agree. Take one item with short name "Rpm" and long name "Engine speed" that displays "Rpm", and a second with "Tmp" and "Coolant temperature" that displays "Coolant temperature". One call today gives "Engine speed" and "Tmp". Another call gives "Rpm" and "Coolant temperature" again. However often it runs, the list is never uniform, and a caller who wants long names everywhere has to walk the items by hand.

The second weak spot is UpdateCollectionItem. It passes the source's DisplayName straight into UpdateValues on the target. Even if a caller had set every item to its long name, refreshing the first one from a source that displays "Rpm" would hand "Rpm" to the target. So a choice made once cannot hold unless the refresh knows about it as well.

I want a small mode on the collection with three values: Toggle, which is what happens now, and ShortName and LongName, which pin the whole collection. A plain bool for long names would not do, because it has no value for the existing flip, and that has to remain the default. The constructor sets Toggle explicitly, next to where it already sets displayDefaultsEventSource to null.

An alternative is to keep flipping but decide once for the whole collection, say from the first item. That would make the list uniform, but it changes the result for every existing mixed collection and still offers no way to ask for a particular name. Another is a separate method that loops over the items and assigns names directly. That one has a trap: a derived collection for property grids overrides DisplayNameConfigurationChanged and calls the base version, most likely to tell its listeners that the list has changed. A separate loop would bypass that override and the grid could keep stale names.

So the setter of NameDisplayMode stores the value and then calls the virtual DisplayNameConfigurationChanged, and that method honours the mode. In a pinned mode a call applies the chosen name instead of flipping, which also gives the right answer for later configuration changes: they reapply the choice rather than undo it. With LongName, the two example items become "Engine speed" and "Coolant temperature" on assignment, and a further call leaves them exactly so.

Setting the mode back to Toggle needs care. If the setter called the method then as well, giving up the pin would itself flip every name, which nobody asked for. It therefore only stores the value in that case, and the names stay as they are until the next configuration change flips them. Assigning a pinned mode a second time does run the method again; that is harmless for items already correct and useful for items that have joined in the meantime.

Both the loop and the refresh need the same answer to "which name does this object show", so I put it into one private helper, SelectDisplayName. It takes the object and the name to use when nothing is pinned. The loop hands in the flipped name, the refresh hands in the source's DisplayName. In Toggle mode the helper returns that argument unchanged, so both places yield what they yield now. For the refresh in LongName mode, a source displaying "Rpm" now gives the target "Engine speed". The name comes from the source, not the target, so it matches the short and long names passed in the same call.

A few edges stay as they are. An item whose DisplayName is neither of its two names goes to its ShortName on a flip, as before. An item whose DisplayName is null still fails on the Equals call, in every mode, since the comparison runs before the helper. Items added after pinning keep their own display name until the next configuration change or until the mode is assigned again; I do not hook into adding, because that belongs to the base collection, and I state the limit in the property's comment.

Because one derived collection is meant for property grids, a new readable public property might turn up there as an extra row. I mark it with the Browsable attribute set to false so that the grid does not offer it. The attribute comes from the standard library, and writing it with its full namespace keeps the imports as they are. The comment on DisplayNameConfigurationChanged also needs a sentence, since the method no longer always changes the representation.

Tests should pin down the default first: a fresh collection reports Toggle, and the mixed example still swaps to "Engine speed" and "Tmp". Then LongName and ShortName should each make the mixed list uniform on assignment and keep it so after another configuration change. A refresh in LongName mode should pass the source's long name, and in Toggle mode its display name. Returning to Toggle should leave all names untouched, and a subclass overriding DisplayNameConfigurationChanged should see exactly one call when a pinned mode is assigned and none when Toggle is.

@@ -4,6 +4,20 @@
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2.AbstractBaseClasses
 {
+	/// <summary>
+	/// <para xml:lang="en">Defines which name the items of a named collection display.</para>
+	/// <para xml:lang="de">Legt fest, welchen Namen die Objekte einer benannten Collection anzeigen.</para>
+	/// </summary>
+	public enum NamedCollectionDisplayMode
+	{
+		/// <summary>Every configuration change switches each item between short and long name.</summary>
+		Toggle,
+		/// <summary>All items display their short name.</summary>
+		ShortName,
+		/// <summary>All items display their long name.</summary>
+		LongName
+	}
+
 	/// <summary>
 	/// <para xml:lang="en">Base class for collections, containing named Objects.</para>
 	/// <para xml:lang="de">Basisklasse für Collections, welche benannte Objekte beinhaltet.</para>
@@ -16,6 +30,12 @@
 		/// <para xml:lang="de">Eventquelle für informationen zum Ändern der Namensrepresentation</para>
 		/// </summary>
 		private IDisplayDefaultsChanged displayDefaultsEventSource;
+
+		/// <summary>
+		/// <para xml:lang="en">Mode deciding which name the items display</para>
+		/// <para xml:lang="de">Modus, der den angezeigten Namen der Objekte bestimmt</para>
+		/// </summary>
+		private NamedCollectionDisplayMode nameDisplayMode;
 
 
 		/// <summary>
@@ -30,6 +50,7 @@
 			: base(platformCookie)
 		{
 			displayDefaultsEventSource = null;
+			nameDisplayMode = NamedCollectionDisplayMode.Toggle;
 		}
 
 
@@ -56,21 +77,37 @@
 
 
 		/// <summary>
-		/// <para xml:lang="en">Method to change the name representation of the displayed list of names.</para>
-		/// <para xml:lang="de">Methode um die Namensrepresentation der angezeigten Namensliste zu verändern.</para>
+		/// <para xml:lang="en">Name displayed by all items. Items added later follow with the next configuration change or assignment.</para>
+		/// <para xml:lang="de">Angezeigter Name aller Objekte. Später hinzugefügte Objekte folgen bei der nächsten Änderung oder Zuweisung.</para>
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public NamedCollectionDisplayMode NameDisplayMode
+		{
+			get { return nameDisplayMode; }
+			set
+			{
+				nameDisplayMode = value;
+				// Returning to Toggle keeps the names as they are displayed now
+				if (value != NamedCollectionDisplayMode.Toggle)
+				{
+					DisplayNameConfigurationChanged();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// <para xml:lang="en">Method to change the name representation of the displayed list of names.
+		/// If NameDisplayMode selects short or long names, that selection is applied instead.</para>
+		/// <para xml:lang="de">Methode um die Namensrepresentation der angezeigten Namensliste zu verändern.
+		/// Legt NameDisplayMode kurze oder lange Namen fest, wird stattdessen diese Auswahl angewendet.</para>
 		/// </summary>
 		public virtual void DisplayNameConfigurationChanged()
 		{
 			foreach (ANamedObject item in this)
 			{
-				if (item.DisplayName.Equals(item.ShortName))
-				{
-					item.DisplayName = item.LongName;
-				}
-				else
-				{
-					item.DisplayName = item.ShortName;
-				}
+				string toggledName = item.DisplayName.Equals(item.ShortName) ? item.LongName : item.ShortName;
+				item.DisplayName = SelectDisplayName(item, toggledName);
 			}
 		}
 
@@ -91,7 +128,24 @@
 		{
 			ANamedObject namedObject = source as ANamedObject;
 			ANamedObject namedTarget = target as ANamedObject;
-			namedTarget.UpdateValues(namedObject.ShortName, namedObject.LongName, namedObject.Description, namedObject.DisplayName);
+			namedTarget.UpdateValues(namedObject.ShortName, namedObject.LongName, namedObject.Description, SelectDisplayName(namedObject, namedObject.DisplayName));
+		}
+
+		/// <summary>
+		/// <para xml:lang="en">Returns the name selected by the display mode, or the given name in Toggle mode.</para>
+		/// <para xml:lang="de">Liefert den durch den Modus bestimmten Namen, im Modus Toggle den übergebenen Namen.</para>
+		/// </summary>
+		private string SelectDisplayName(ANamedObject namedObject, string toggleModeName)
+		{
+			switch (nameDisplayMode)
+			{
+				case NamedCollectionDisplayMode.ShortName:
+					return namedObject.ShortName;
+				case NamedCollectionDisplayMode.LongName:
+					return namedObject.LongName;
+				default:
+					return toggleModeName;
+			}
 		}
 
 	}
